Proactive traffic fetching takes a snapshot of the sources when `InitProactiveFetching` runs and then ignores every later change. A removed source keeps being downloaded for the life of the process, a source added or inserted afterwards is never prefetched, and a second call doubles the prefetching of every source. There is also no way to switch it off.

Prefetching should follow the current set of sources, with at most one running cycle per source. A repeated call should start over with the new timeout, and in-assembly callers need a `StopProactiveFetching` method to end it. On-demand fetching stays as it is.

The proactive side of this class is a set of self-perpetuating cycles. `InitProactiveFetching` walks `sources` once and queues a thread pool item per source; that item calls `FetchTrafficAndScheduleNextPrefetch`, which at its end creates a one-shot `Timer` whose callback calls the same method again. Nothing outside that closure holds the timer, and nothing in the closure asks whether the cycle should still go on.

That explains all the symptoms. `RemoveSourcesByUrl` and `RemoveSourcesByType` only call `sources.RemoveAll`, and the cycle captured its `SourceInfo` directly, so it never notices that the source has left the list. `AddSource` and `InsertSource` only touch the list, so a source that arrives after the walk has no cycle at all. Calling `InitProactiveFetching` again queues another item per source alongside the cycles already running, and because each of them schedules its own successor, the doubling is permanent.

Take a source with a five-minute expiry, fetched at time zero. With the 30-second `prefetchWindow`, the next prefetch probably falls about 270 seconds later. If the source is removed at 60 seconds, the present timer still fires at around 270 and starts another cycle, which creates another timer, without end. With the new lines the removal disposes the timer at 60 seconds and drops the cycle from the list of running ones, so nothing happens at 270.

The opposite example is a source added one minute after `InitProactiveFetching`. Today it is merely appended to `sources`, and its data is refreshed only when somebody asks for traffic. Under the new lines `AddSource` also calls `StartPrefetching`, which finds a remembered timeout and creates a timer with a due time of zero, so the first prefetch begins almost at once on the thread pool, just as it does for sources present at the start.

The smallest fix that suggests itself is to have each cycle check `sources.Contains(source)` before it reschedules. I decide against it for two reasons. It reads a plain `List` from timer threads while callers may be changing it, and it only covers removal: late additions, repeated initialisation and switching off would each still need something of their own. A record of the running cycles answers all four cases with one piece of state.

So I introduce a small private class, `PrefetchChain`, pairing a `SourceInfo` with its `Timer`, and keep the running ones in `prefetchChains`. Being in that list is what makes a chain alive; I do not want a separate stopped flag that could disagree with it. The list also serves as the lock for itself, for the timers and for `proactiveFetchTimeout`, which is null while proactive fetching is off. Using a dedicated object rather than `this` keeps prefetch bookkeeping apart from any other locking on the instance.

Each chain owns one timer for its whole life. The timer is created with an infinite period, so it fires once, and the end of `FetchTrafficAndScheduleNextPrefetch` re-arms it with `Change`. This keeps the property the present code has, that the delay is counted from the end of a fetch and fetches in one chain cannot overlap. It also gives a stable object to dispose, whereas a new timer per cycle would have to be stored again each time.

The races need care. The timer has a zero due time, so its callback can start before `chain.Timer` is assigned. Creation happens inside the lock, and the callback takes the same lock before doing anything, so it cannot pass that point until the assignment is done. Disposing a timer does not recall a callback that is already queued, which is why the method checks the list at its start and returns quietly if its chain has gone.

A stop can also land in the middle of a fetch. I do not try to abort the download; the fetch finishes, may still raise `TrafficUpdated` once, and then the check at the end finds the chain missing and leaves the disposed timer alone. Because the re-arm and the check share one lock with the disposal, `Change` is never called on a timer that `StopPrefetching` has already disposed. The lock is not held during the fetch itself, so a handler that removes a source from inside the event does not block other threads that start or stop prefetching.

For a repeated `InitProactiveFetching` I choose to restart instead of ignoring the call. Today a second call fetches every source immediately with the timeout it is given, and a caller might count on that part. Stopping the old chains first and then starting fresh ones keeps the immediate fetch and the new timeout, and loses only the duplicate cycles. `StartPrefetching` additionally skips a source that already has a chain, so a source that is added while initialisation is walking the list cannot end up with two.

`StopProactiveFetching` is internal, matching `InitProactiveFetching`. Its other benefit is lifetime: a pending timer's callback refers to the fetcher, so today a fetcher with proactive fetching on can never be collected, even once its owner has dropped it. After a stop, no timer is left that holds it, apart from a fetch still finishing. Whoever owns the fetcher has to decide when to call it; I leave that to them.

In the removal path both public methods go through `RemoveSources`, which collects the matching entries, removes them from `sources` and then stops their chains. The predicates are the same as before, so which sources leave the list does not change. In `InsertSource` the chain is started only after `sources.Insert` succeeds, so an out-of-range position still throws and leaves no stray chain behind. If proactive fetching was never switched on, `StartPrefetching` returns straight away and adding sources behaves as it does now.

One limit remains. `sources` is an internal field, so other code in the assembly could change the list directly and bypass these methods; that still has to be checked, and any such place should use the add and remove methods. I also do not make `sources` itself thread-safe. Changing it while another thread walks it is already unsafe, and solving that would reach well beyond prefetching.

Tests should pin down the lifecycle rather than exact timings. With a source whose fetches can be counted, removing it by URL or by type must leave the count still once any running fetch is done. A source added after initialisation must be fetched without anyone calling `GetLatestTraffic`. Two initialisations must leave one chain per source, and the later timeout must be the one in use. After `StopProactiveFetching`, neither existing nor newly added sources may be prefetched, and a fresh initialisation must bring them all back. A removal made from within a `TrafficUpdated` handler is worth its own case, since it exercises the check at the end of the cycle.

@@ -18,6 +18,15 @@
         /// </summary>
         private static readonly TimeSpan MinimumDelayBetweenTrafficPrefetches = TimeSpan.FromSeconds(10);
         internal List<SourceInfo> sources;
+        /// <summary>
+        /// Prefetch chains that are still running, at most one per source. Also serves as the lock
+        /// for itself, for the timers of the chains and for <see cref="proactiveFetchTimeout"/>.
+        /// </summary>
+        private readonly List<PrefetchChain> prefetchChains = new List<PrefetchChain>();
+        /// <summary>
+        /// Timeout for proactive fetches, or null while proactive fetching is off.
+        /// </summary>
+        private TimeSpan? proactiveFetchTimeout;
         private static readonly TimeSpan DefaultTrafficFetchTimeout = TimeSpan.FromMinutes(5);
 
 
@@ -260,7 +269,9 @@
         {
             // An empty URL marks a source that is never downloaded; a zero expiry means
             // DefaultTimeout is used once it is refreshed.
-            sources.Add(new SourceInfo("", expiry, trafficSource.GetType(), trafficSource, null, null, Log.Logger));
+            var si = new SourceInfo("", expiry, trafficSource.GetType(), trafficSource, null, null, Log.Logger);
+            sources.Add(si);
+            StartPrefetching(si);
         }
 
         // Passing null to zipFunction causes the data to be returned as-is
@@ -278,7 +289,9 @@
         internal void AddSource(string url, Type type, TimeSpan expiry, HandleDataDelegate zipFunction,
                               ICredentials credentials, ILogger logger)
         {
-            sources.Add(new SourceInfo(url, expiry, type, null, zipFunction, credentials, logger));
+            var si = new SourceInfo(url, expiry, type, null, zipFunction, credentials, logger);
+            sources.Add(si);
+            StartPrefetching(si);
         }
 
         /// <summary>Inserts the specified <see cref="ITrafficSource" /> into the collection at the specified index.</summary>
@@ -290,6 +303,7 @@
             // The type is null here, so GetSourcesByType and the failure message do not handle
             // this entry by type.
             sources.Insert(pos, si);
+            StartPrefetching(si);
         }
 
         /// <summary>
@@ -314,7 +328,7 @@
         /// </summary>
         public void RemoveSourcesByUrl(string trafficSourceUrl)
         {
-            sources.RemoveAll(_si => _si.url == trafficSourceUrl);
+            RemoveSources(_si => _si.url == trafficSourceUrl);
         }
 
         /// <summary>
@@ -335,7 +349,7 @@
         /// </summary>
         public void RemoveSourcesByType(Type trafficSourceType)
         {
-            sources.RemoveAll(_si => _si.type == trafficSourceType);
+            RemoveSources(_si => _si.type == trafficSourceType);
         }
 
         /// <summary>
@@ -352,18 +366,103 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes the matching sources and ends their prefetching.
+        /// </summary>
+        private void RemoveSources(Predicate<SourceInfo> match)
+        {
+            var removed = sources.FindAll(match);
+            sources.RemoveAll(match);
+            StopPrefetching(chain => removed.Contains(chain.Source));
+        }
+
+        /// <summary>
+        /// Starts prefetching all sources, including those added later, until
+        /// <see cref="StopProactiveFetching"/> is called. Calling this again starts over with the
+        /// new timeout.
+        /// </summary>
         internal void InitProactiveFetching(TimeSpan fetchTimeout)
         {
-            // Each source gets its own prefetch chain on the thread pool.
-            foreach (var source in sources)
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                FetchTrafficAndScheduleNextPrefetch(source, fetchTimeout);
-            });
-        }
-
-        private void FetchTrafficAndScheduleNextPrefetch(SourceInfo source, TimeSpan fetchTimeout)
-        {
+            lock (prefetchChains)
+            {
+                StopProactiveFetching();
+                proactiveFetchTimeout = fetchTimeout;
+
+                // Each source gets its own prefetch chain on the thread pool.
+                foreach (var source in sources)
+                    StartPrefetching(source);
+            }
+        }
+
+        /// <summary>
+        /// Ends prefetching of all sources. A fetch that is already running is left to finish, but
+        /// no further one is scheduled.
+        /// </summary>
+        internal void StopProactiveFetching()
+        {
+            lock (prefetchChains)
+            {
+                proactiveFetchTimeout = null;
+                StopPrefetching(chain => true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the prefetch chain of a source, unless proactive fetching is off or the source
+        /// already has one.
+        /// </summary>
+        private void StartPrefetching(SourceInfo source)
+        {
+            lock (prefetchChains)
+            {
+                if (!proactiveFetchTimeout.HasValue || prefetchChains.Exists(existing => existing.Source == source))
+                    return;
+
+                var fetchTimeout = proactiveFetchTimeout.Value;
+                var chain = new PrefetchChain(source);
+                prefetchChains.Add(chain);
+                // Fires at once. The callback needs the lock held here, so it always finds the
+                // timer assigned.
+                chain.Timer = new Timer(state => FetchTrafficAndScheduleNextPrefetch(chain, fetchTimeout),
+                                        null, TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void StopPrefetching(Predicate<PrefetchChain> match)
+        {
+            lock (prefetchChains)
+            {
+                foreach (var chain in prefetchChains.FindAll(match))
+                    chain.Timer.Dispose();
+                prefetchChains.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
+        /// The repeated prefetching of one source. It goes on for as long as the chain is listed in
+        /// <see cref="prefetchChains"/>.
+        /// </summary>
+        private sealed class PrefetchChain
+        {
+            internal readonly SourceInfo Source;
+            internal Timer Timer;
+
+            internal PrefetchChain(SourceInfo source)
+            {
+                Source = source;
+            }
+        }
+
+        private void FetchTrafficAndScheduleNextPrefetch(PrefetchChain chain, TimeSpan fetchTimeout)
+        {
+            lock (prefetchChains)
+            {
+                // Disposing a timer does not recall a callback that is already queued.
+                if (!prefetchChains.Contains(chain))
+                    return;
+            }
+
+            var source = chain.Source;
             var prefetchWindow = TimeSpan.FromSeconds(30);
             var maxPrefetchRetryDelay = TimeSpan.FromMinutes(2);
 
@@ -399,14 +498,13 @@
                 }
             }
 
-            Timer nextPrefetchTimer = null;
-            // One-shot timer that starts the next cycle and disposes itself, so each source has
-            // one pending prefetch at a time.
-            nextPrefetchTimer = new Timer(state =>
-                {
-                    FetchTrafficAndScheduleNextPrefetch(source, fetchTimeout);
-                    nextPrefetchTimer.Dispose();
-                }, null, nextPrefetchDelay, TimeSpan.FromMilliseconds(-1));
+            lock (prefetchChains)
+            {
+                // The timer fires once and is re-armed only here, so each source has one pending
+                // prefetch at a time. A chain stopped during the fetch ends here.
+                if (prefetchChains.Contains(chain))
+                    chain.Timer.Change(nextPrefetchDelay, TimeSpan.FromMilliseconds(-1));
+            }
         }
     }
 }
